When a trial balance XML file holds a period with an unknown period type, a period number that is not an integer or is out of range, or an id too short to give a year, the import fails with a generic framework message. Nothing in it says which period is at fault or what text was found, so whoever prepared the file must search it by hand. These failures should name the period, the part of it that is wrong and the offending text, and for an unknown type also list the accepted ones. The kinds of exception raised must stay the same, and valid files must read exactly as before.

The constructor turns one XML element into typed values, and three of its steps can fail on bad content. The period type is found with `First`, the period number goes through `Convert.ToInt32`, and the year is taken with `Substring(0, 4)`. The comments beside them already admit that each one throws. What they do not say is that the exceptions come straight from the framework and carry no trace of the period being read, even though `PeriodId` is already assigned by then.

That matters because periods are not read alone. The document class builds a `PeriodElement` for each element in a sequence, so a file with many periods and one bad value gives a failure that could belong to any of them. The text that would identify the culprit is in hand at the moment of failure and is simply thrown away. The fix belongs here, since a caller further out would have to dig the id and the text out of the XML a second time.

Take a period with id `2016M01` whose PERIOD_TYPE is `Fortnight`, assuming that is not among the known types. Today `First` raises an `InvalidOperationException` saying only that the sequence contains no matching element. With the change it is still an `InvalidOperationException`, but the message begins `Period "2016M01": PERIOD_TYPE "Fortnight" is not a known period type`, followed by the texts that are accepted. The list is worth including because the likeliest cause is a spelling that differs slightly from an accepted one, and the comparison is exact.

For the number, a PERIOD_NUMBER of `1a` gives a bare `FormatException` about the input string today. It becomes a `FormatException` reading `Period "2016M01": PERIOD_NUMBER "1a" is not a whole number`. A well-formed number too large for an `int` is a separate case: `Convert.ToInt32` raises `OverflowException` there, which the old comment does not mention. I handle both, each rethrown as its own type with the original exception kept as the inner one, so no diagnostic detail is lost.

I keep the exception types on purpose. A single new exception class for bad periods would be tidier on paper, but any outer code that catches the present types would stop working, and I would have to check the whole import path to rule that out. Better wording solves the actual problem without that risk. For the short id, the framework's `ArgumentOutOfRangeException` stays the type. Its parameter name changes to `periodId`, which is more useful than the one `Substring` reports.

I also keep `Convert.ToInt32` rather than moving to `int.TryParse`. The two differ on null text: the former returns 0, while the latter reports failure. Whether the inner-text lookup can ever return null for a missing node is something I would have to check in the base class, and a file that imports today must not start failing because of a messaging change. Wrapping the existing call leaves every accepted input with the value it has now.

For the type lookup I use a plain loop that returns the first match, so the order of preference is that of `First`. The element text is now fetched once and passed in, because the message needs it as well as the comparison. The order of the steps stays put too: type, number, the two dates, then the year. A period with several faults therefore still fails on the same one as before, only with a clearer message.

Some things I leave alone. The dates are built by `DateElement`, and any failure there is that class's business; wrapping it here would mean guessing which exceptions it raises. I also do not start checking that the first four characters of the id are digits. An id such as `ABCD01` gives the year `ABCD` today and still will, because rejecting it would be a new rule about which files are acceptable, not a clearer report of an existing failure.

A test should pin down one good period with its type, number and year, then each failing case: an unknown type, a number such as `1a`, a number beyond the `int` range, and an id such as `16A`. Each failing case should assert the exact exception type and that the message holds the period id and the offending text. The unknown type should also list the accepted texts, and the two number cases should keep their inner exception. An id of exactly four characters belongs there as the boundary that must still succeed.

@@ -2,7 +2,8 @@
  * Reads one period element of the trial balance XML into typed values, all in the constructor: the
  * id attribute, a known period type matched by its text, the period number, start and end dates,
  * the id's first four characters as the year, and a display description. YearIndex and
- * PeriodDescription can still be set afterwards.
+ * PeriodDescription can still be set afterwards. An unknown period type, an unreadable period number
+ * or an id too short to hold a year fails with a message naming the period and the offending text.
  */
 using System;
 using System.Data;
@@ -24,20 +25,16 @@
     const string PeriodNumberElement = "PERIOD_NUMBER";
     const string StartDateElement = "START_DATE";
     const string EndDateElement = "END_DATE";
+    const int YearLength = 4;
 
     public PeriodElement(XElement element) : base(element)
     {
         PeriodId = Attribute(PeriodIdAttribute).Value;
-        // First throws InvalidOperationException when no known period type matches the PERIOD_TYPE
-        // text.
-        PeriodTypeInfo = PeriodTypeInfo.PeriodTypes
-            .First(p => p.GaldalinTbXml == SelectSingleNodeInnerText(PeriodTypeElement));
-        // Convert.ToInt32 throws FormatException when the period number is not an integer.
-        PeriodWithinYear = Convert.ToInt32(SelectSingleNodeInnerText(PeriodNumberElement));
+        PeriodTypeInfo = ReadPeriodType(PeriodId, SelectSingleNodeInnerText(PeriodTypeElement));
+        PeriodWithinYear = ReadPeriodNumber(PeriodId, SelectSingleNodeInnerText(PeriodNumberElement));
         StartDate = new DateElement(SelectSingleNode(StartDateElement));
         EndDate = new DateElement(SelectSingleNode(EndDateElement));
-        // Substring throws if the id is shorter than four characters.
-        YearString = PeriodId.Substring(0, 4);
+        YearString = ReadYear(PeriodId);
         PeriodDescription =
             FormatPeriodDescription(PeriodTypeInfo, StartDate.DateTime, EndDate.DateTime);
     }
@@ -57,6 +54,47 @@
     public int YearIndex { get; set; }
 
     public string PeriodDescription { get; set; }
+
+    static PeriodTypeInfo ReadPeriodType(string periodId, string text)
+    {
+        foreach (PeriodTypeInfo periodType in PeriodTypeInfo.PeriodTypes)
+            if (periodType.GaldalinTbXml == text)
+                return periodType;
+
+        string knownTypes = string.Join(", ", PeriodTypeInfo.PeriodTypes.Select(p => p.GaldalinTbXml));
+        throw new InvalidOperationException(FormatProblem(periodId, PeriodTypeElement, text,
+            "is not a known period type. Known types: " + knownTypes));
+    }
+
+    static int ReadPeriodNumber(string periodId, string text)
+    {
+        // The exception types are those of Convert.ToInt32; only the messages are more specific.
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                FormatProblem(periodId, PeriodNumberElement, text, "is not a whole number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                FormatProblem(periodId, PeriodNumberElement, text, "is out of range"), ex);
+        }
+    }
+
+    static string ReadYear(string periodId)
+    {
+        if (periodId.Length < YearLength)
+            throw new ArgumentOutOfRangeException(nameof(periodId), FormatProblem(periodId,
+                PeriodIdAttribute, periodId, "is too short to begin with a four-character year"));
+        return periodId.Substring(0, YearLength);
+    }
+
+    static string FormatProblem(string periodId, string partName, string text, string problem) =>
+        string.Format("Period \"{0}\": {1} \"{2}\" {3}", periodId, partName, text, problem);
 
     static string FormatPeriodDescription(PeriodTypeInfo periodType, DateTime startDate, DateTime endDate)
     {
